When storing an uploaded or received file fails or is cancelled partway, the half-written content stays under the real name, and any earlier file of that name is already gone. A later chunk that breaks off leaves its first bytes behind, so sending it again corrupts the upload. A failed write should leave the content under that name as it was, still raise the same error, and let the caller simply try again. Successful writes keep their results and paths. If two whole-file writes of one name overlap, the last to finish may win instead of one failing.

All three write methods follow the same pattern today: they open a FileStream directly on the final path, copy the source into it, and only afterwards call filePaths.TryAdd. Nothing handles the case where the copy throws. The using block closes the stream, the exception travels up, and whatever bytes arrived so far remain on disk under the name that is supposed to mean a finished file.

For whole files the damage starts even before the copy does. FileMode.Create truncates an existing file the moment it is opened, so the earlier content is lost whether or not the new content ever arrives. Take a stored file of 5,000 bytes and a replacement of 8,000 bytes whose source breaks after 3,000. At present the result is a 3,000-byte file under the proper name, the old 5,000 bytes are gone, and because TryAdd comes after the copy, a first-time path is not even recorded.

For chunks the trouble is subtler. Any index other than 0 opens with FileMode.Append, so a retry starts wherever the failed attempt stopped. Suppose chunk 0 brought 10,000 bytes and chunk 1, also 10,000 bytes, breaks off after 4,000. The file is then 14,000 bytes long. Sending chunk 1 again gives 24,000 bytes instead of 20,000, with the first 4,000 bytes of that chunk present twice. Nothing raises an error at that point, so the corruption only shows when something tries to read the assembled file.

Both situations are easy to reach. The refbook service passes its cancellation token along with response content from an HTTP call, so either a cancelled request or a dropped connection ends in the middle of the copy. The import package service sends chunks without a token, but a client that disconnects during an upload can probably still make the copy fail.

The two kinds of write need different remedies. For a whole file, and for chunk 0, which also starts a file afresh, I want to copy into a side file first and give it the target name only when it is complete. ReplaceFileAsync does that with File.Move and its overwrite argument. In the first example the source still breaks after 3,000 bytes, but those bytes sit in the side file, which is deleted, and the 5,000-byte file is never opened.

The obvious lighter alternative is to keep writing straight to the target and delete it on failure. That gets rid of the half-written file but not of the loss: the earlier file has been truncated by then, so a failed replacement would leave the caller with nothing at all. Moving a finished file into place costs a little more disk space for a moment, since old and new exist side by side, and I think that is a fair price.

The side file belongs in the same folder as the target, so that the move is a rename and not a second copy across volumes. For its name I take Path.GetRandomFileName and do not build on the target's name. Adding a suffix to the target name would be easier to recognise, but a file name that is already close to the file system's limit works today and would start to fail with a longer companion. FileMode.CreateNew makes sure that an existing file is never silently overwritten by the side file.

For later chunks a side file would mean copying everything received so far for each new chunk, which gets slower as the upload grows. AppendFileAsync therefore keeps appending in place, remembers the length the file had when it was opened, and cuts back to that length if the copy throws. In the second example the file goes from 14,000 back to 10,000 bytes, and sending chunk 1 again ends at the correct 20,000.

The cut has to happen while the stream is still open. If I closed it first and reopened the file to shorten it, another writer could slip in between and lose its bytes. It also has to be the last thing that touches the file, and that is where buffering matters: bytes still waiting in the stream's buffer would have to be flushed before or after the cut. I open this stream with a buffer size of 1, which turns buffering off, so there is nothing left to write when SetLength runs. The copy already works in blocks, so I expect no noticeable cost. FileShare.Read is what the shorter constructor uses anyway, so sharing does not change.

Errors should reach the caller as they do now. Both helpers catch everything, clean up and rethrow with a bare throw, so a cancellation stays a cancellation. If the cleanup itself fails, that second exception is the one that surfaces; I accept this, since the caller still learns that the write did not succeed. Registration stays where it is, after the write, which now means that a path is recorded only when the complete content is in place.

Some edges remain. If a chunk above 0 arrives for a name with no file, Append still creates one, and a failure leaves it empty; a retry then fills it correctly. A process that dies outright runs no cleanup, so a side file or part of a chunk can survive that. Chunks must still arrive one at a time in index order, because chunk 0 replaces whatever is there, and the comment about that needs only a change of wording from truncating to replacing.

One difference is visible to callers who write the same name at the same time. Today the second writer normally fails to open the file while the first holds it. With separate side files both copies can run, and the last move decides the content. Each result is a complete file, never a mixture, so I consider that acceptable, but it belongs in the description of the change.

Tests should use a source that delivers some bytes and then throws. For both AddFileAsync overloads and for chunk 0, they should check that an existing file keeps its exact content, that a new name leaves no file, and that no side file stays in the folder. For a later chunk, they should check the length after the failure and the full content after a retry. A pair of successful writes to one name should confirm that the second content replaces the first and that the returned path is the same.

@@ -2,8 +2,10 @@
  * Saves uploaded or received content as files in the system temporary folder. It records each
  * written full path with a UTC time in a shared concurrent map. Each write resolves its target
  * through GetTempFilePath, which rejects names outside that folder, copies the source stream, then
- * registers the path. RemoveFile deletes the file and drops its entry. Chunked uploads depend on
- * call order, because chunk 0 creates the file and later chunks append to it.
+ * registers the path. Whole files and chunk 0 are copied to a side file that takes the target name
+ * only when it is complete, and a later chunk that fails is cut off again, so a failed write leaves
+ * the target's content as it was. RemoveFile deletes the file and drops its entry. Chunked uploads
+ * depend on call order, because chunk 0 creates the file and later chunks append to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +32,19 @@
         /// <param name="chunkIndex">Index of the chunk.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <remarks>A chunk that fails leaves the content as it was, so the same chunk can be sent again.</remarks>
         public async Task<string> AddChunkFileAsync(IFormFile file, int chunkIndex, CancellationToken cancellationToken = default)
         {
             var filePath = GetTempFilePath(file.FileName);
-            // Chunk 0 truncates any earlier file of that name and other indices append, so chunks
+            // Chunk 0 replaces any earlier file of that name and other indices append, so chunks
             // must arrive one at a time in index order; sending 1 before 0 loses chunk 1.
-            using (var fileStream = new FileStream(filePath, chunkIndex == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write))
+            if (chunkIndex == 0)
             {
-                await file.CopyToAsync(fileStream, cancellationToken);
+                await ReplaceFileAsync(filePath, stream => file.CopyToAsync(stream, cancellationToken));
+            }
+            else
+            {
+                await AppendFileAsync(filePath, stream => file.CopyToAsync(stream, cancellationToken));
             }
             filePaths.TryAdd(filePath, DateTime.UtcNow);
             return filePath;
@@ -49,14 +56,12 @@
         /// <param name="file">The file.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <remarks>If the copy fails, an earlier file of the same name is kept.</remarks>
         public async Task<string> AddFileAsync(IFormFile file, CancellationToken cancellationToken = default)
         {
             var filePath = GetTempFilePath(file.FileName);
-            // FileMode.Create overwrites any existing file of the same name.
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                await file.CopyToAsync(fileStream, cancellationToken);
-            }
+            // Any existing file of the same name is replaced once the copy is complete.
+            await ReplaceFileAsync(filePath, stream => file.CopyToAsync(stream, cancellationToken));
             filePaths.TryAdd(filePath, DateTime.UtcNow);
             return filePath;
         }
@@ -68,13 +73,11 @@
         /// <param name="httpContent">Content of the HTTP.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <remarks>If the copy fails, an earlier file of the same name is kept.</remarks>
         public async Task<string> AddFileAsync(string fileName, HttpContent httpContent, CancellationToken cancellationToken = default)
         {
             var filePath = GetTempFilePath(fileName);
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                await httpContent.CopyToAsync(fileStream, cancellationToken);
-            }
+            await ReplaceFileAsync(filePath, stream => httpContent.CopyToAsync(stream, cancellationToken));
             filePaths.TryAdd(filePath, DateTime.UtcNow);
             return filePath;
         }
@@ -106,6 +109,50 @@
             filePaths.TryRemove(fileName, out var removedTime);
         }
 
+        /// <summary>
+        /// Puts a complete new file at the path, or leaves the path untouched when the copy fails.
+        /// </summary>
+        private static async Task ReplaceFileAsync(string filePath, Func<Stream, Task> copyAsync)
+        {
+            // The side file shares the target's folder, so the move is a rename. Its name does not
+            // build on the target's name, which may already be as long as the file system allows.
+            var sidePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(sidePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await copyAsync(fileStream);
+                }
+                File.Move(sidePath, filePath, true);
+            }
+            catch
+            {
+                File.Delete(sidePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the file at the path, or cuts it back to its former length when the copy fails.
+        /// </summary>
+        private static async Task AppendFileAsync(string filePath, Func<Stream, Task> copyAsync)
+        {
+            // A buffer size of 1 turns buffering off, so no pending bytes can be written after the cut.
+            using (var fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                var startLength = fileStream.Length;
+                try
+                {
+                    await copyAsync(fileStream);
+                }
+                catch
+                {
+                    fileStream.SetLength(startLength);
+                    throw;
+                }
+            }
+        }
+
         private static string GetTempFilePath(string fileName)
         {
             var basePath = Path.GetFullPath(Path.GetTempPath());
